When a drawing view shows a design configuration other than the one active in the design, its dimensions carry values from that other configuration, but they are drawn in exactly the same colour as every other dimension. A reader can easily take them for values of the active configuration. Users of the scene builder should be able to choose a colour for the dimensions of such views, turn that marking off again, and ask whether it is on. It stays off unless requested, takes effect from the next refresh pass, and leaves all other dimensions as they are.

A dimension's appearance on the sheet is settled in getLineStyle of ViewDimensionStyleSpecializer. Today that method follows the view dimension to its block dimension, then to the DimensionUV and its header properties, and returns whatever style those properties resolve to against the builder's layer manager. Nothing about the view that shows the dimension enters into the answer, although the specializer keeps that view in its drawingView field.

This matters because the specializer, by its own description, evaluates a dimension under the configuration of the view that shows it. The number on the sheet can therefore belong to a configuration that is not the active one in the design, while the line style looks the same either way. The information needed to tell the two cases apart is already within reach of this class; it is simply never used for styling.

I want the setting to live on the DrawingSceneBuilder rather than in an extra constructor argument. The builder creates this specializer itself, with its arrowhead scale and an owner, so a new argument would stay unused until that creation changed as well. SheetViewer constructs the builder, and DrawingListener already obtains it through the viewer's getDrawingSceneBuilder, so public methods on the builder give user interface code a way to reach the option, while the three-argument constructor keeps its signature.

The builder gains three public methods: one that takes a colour and turns the marking on, one that turns it off, and one that reports whether it is on. The last is there for a menu item or toolbar toggle that has to show its state. I keep a separate boolean instead of reserving some colour to mean off, because any integer could be a legitimate colour, zero included, and a reserved value would sooner or later surprise somebody.

The default is off, and with the marking off getLineStyle returns the object it gets from the header properties without touching it. The constructor checks the builder's flag before it looks at the view, and the short-circuit means the design is not consulted there at all. A program that never calls the new methods gets the same dimension styles as today, with no extra design access while a specializer is being created.

The main timing question is when to decide whether a view shows another configuration. Doing it inside getLineStyle looks natural, but a rebuild activates the view's configuration for its duration, and the style is probably requested during that rebuild. If the design's notion of its active configuration moves along with that switch, the comparison would find two equal ids at exactly the wrong moment, and the mark would vanish.

So I settle the answer once, in the constructor, before any frame of the pass is refreshed. A specializer is built with the settings for one pass and keeps them in fields, and this decision is one more such setting. It also suits the data, because every dimension handled by one specializer belongs to the same drawingView, so the answer cannot differ from one dimension to the next. The colour is copied at the same point, so the pass runs with one consistent pair of values.

The comparison goes into a small static helper, showsOtherConfiguration. It answers false for a component that is not an IDrawingView, and false for a view without a design, since neither has a second configuration to differ from. Otherwise it takes the id of the design's active configuration, wraps the view's configuration id in a java.lang.Integer and compares them with Equals. Using Equals is important: comparing the two wrappers by reference could report a difference between equal numbers.

Take a design whose active configuration id is 3 and a view that shows configuration 5, with the marking set to 0xff0000ff, an opaque blue. Under the present lines, getLineStyle gives the dimension its resolved style, say black from its layer, and nothing hints at the 5. Under the new lines the helper compares 3 with 5 and returns true, the specializer stores true together with the blue, and getLineStyle sets that colour on the style before returning it.

With the same setting and a view that shows configuration 3, the helper returns false and the style comes back untouched, black as before. The same holds for the view showing configuration 5 once the marking is cleared: the next specializer stores false whatever the ids are. Only the colour is overridden in the marked case; the new branch makes no other call on the style, so line weight and pattern remain whatever the header properties supply.

The new methods do not redraw anything themselves. They record the setting, and the next specializer to be constructed picks it up, which is why their comments say that the change shows from the next refresh pass. Triggering a refresh from a setter would force the builder to choose a kind of pass on the caller's behalf, and the caller is in a better position to know what else is about to change. Code that offers a toggle therefore has to request a refresh after calling it.

One thing still has to be checked outside these lines: whether getLineStyle on the header properties hands out a fresh LineStyle on each call or a shared one. Setting a colour on a shared object would tint other entities that use it, and the tint would outlast the marking. I expect a fresh object, because the style is resolved per entity against the layer manager, but it is worth confirming before the option is offered widely in the interface.

A test should pin down both sides of each condition. With the marking on, ids 3 and 5 yield the chosen colour, while ids 3 and 3, a view with no design, and a component that is not a view all yield the resolved colour. With the marking off, ids 3 and 5 yield the resolved colour too, and constructing the specializer does not ask the view for its design. A choice of colour zero should still count as on, which guards the separate flag.

Two more cases concern the pass itself. A specializer created before the colour is changed should keep the old colour, and one created afterwards should use the new one. It is also worth asking for the style while the view's configuration is activated for a rebuild, since that is the situation the early decision exists for. Finally, the descriptive comments at the top of the source and on the specializer need a sentence about the marker, because they would otherwise describe only part of what decides a dimension's colour.

@@ -6,7 +6,9 @@
  * initialize methods set a mesh priority or owner and then run update, so first-time setup and
  * refresh share one code path. ConditionalViewSpecializer briefly overrides the builder's shared
  * recreateDimensionBitmaps flag while a frame updates. ViewDimensionLookup memoizes ViewDimension
- * wrappers in the builder's viewDimensionsMap.
+ * wrappers in the builder's viewDimensionsMap. ViewDimensionStyleSpecializer can draw the
+ * dimensions of a view in a marker colour when the view shows a configuration other than the
+ * design's active one; the builder holds that setting, which is off by default.
  */
 using System;
 using com.ms.wfc.ui;
@@ -25,6 +27,46 @@
 	public sealed partial class DrawingSceneBuilder : SceneBuilder
 	{
 		/// <summary>
+		/// When true, the dimensions of a view that shows a configuration other than its design's
+		/// active one are drawn in otherConfigurationDimensionColor.
+		/// </summary>
+		private bool markOtherConfigurationDimensions = false;
+		/// <summary>
+		/// Marker colour for those dimensions; it has no effect while the marking is off.
+		/// </summary>
+		private int otherConfigurationDimensionColor = 0;
+
+		/// <summary>
+		/// Turns on the marking of dimensions whose view shows a configuration other than the
+		/// active one. The change shows from the next refresh pass; this method does not redraw.
+		/// </summary>
+		/// <param name="color">
+		/// Colour with alpha in the high byte, such as 0xffff0000 for opaque red.
+		/// </param>
+		public void setOtherConfigurationDimensionColor(int color)
+		{
+			this.otherConfigurationDimensionColor = color;
+			this.markOtherConfigurationDimensions = true;
+		}
+
+		/// <summary>
+		/// Turns the marking off, so that from the next refresh pass every dimension gets the
+		/// colour of its own line style again.
+		/// </summary>
+		public void clearOtherConfigurationDimensionColor()
+		{
+			this.markOtherConfigurationDimensions = false;
+		}
+
+		/// <summary>
+		/// Tells whether the marking is on, for example to show the state of a toggle.
+		/// </summary>
+		public bool isMarkingOtherConfigurationDimensions()
+		{
+			return this.markOtherConfigurationDimensions;
+		}
+
+		/// <summary>
 		/// Carries one refresh pass's settings to frames that implement IConditionalUpdate; the
 		/// cast in update throws for any other frame type.
 		/// </summary>
@@ -246,7 +288,8 @@
 		}
 		/// <summary>
 		/// Styles and refreshes the frames of view dimensions, evaluating a dimension under the
-		/// configuration of the view that shows it.
+		/// configuration of the view that shows it. If the builder asks for it, dimensions of a
+		/// view that shows a configuration other than the active one get a marker colour.
 		/// </summary>
 		public class ViewDimensionStyleSpecializer : StyledFrameSpecializer
 		{
@@ -260,6 +303,15 @@
 			/// components get the scale and rebuild only.
 			/// </summary>
 			private IDraftingComponent drawingView;
+			/// <summary>
+			/// True when the builder's marking is on and drawingView shows a configuration other
+			/// than the active one; holds for every dimension of the pass.
+			/// </summary>
+			private bool markOtherConfiguration;
+			/// <summary>
+			/// The builder's marker colour as it was when this pass was set up.
+			/// </summary>
+			private int otherConfigurationColor;
 
 			public override LineStyle getLineStyle(Object object_Renamed)
 			{
@@ -269,7 +321,13 @@
 				IBlockDimension blockDimension = viewDimension.getBlockDimension();
 				DimensionUV dim = blockDimension.getDimension();
 				EntityHeaderProperties ehp = dim.getHeaderProperties();
-				return ehp.getLineStyle(sceneBuilder.getLayerManager());
+				LineStyle ls = ehp.getLineStyle(sceneBuilder.getLayerManager());
+				if (this.markOtherConfiguration)
+				{
+					// Only the colour is overridden; the rest of the style stays as resolved.
+					ls.setColor(this.otherConfigurationColor);
+				}
+				return ls;
 			}
 			
 			public override void  initialize(FrameAdapter frame, Object object_Renamed)
@@ -326,6 +384,32 @@
 				this.sceneBuilder = sceneBuilder;
 				this.scaleFactor = scaleFactor;
 				this.drawingView = drawingView;
+				// Settled once for the pass, before update activates the view's configuration for
+				// a rebuild. While the marking is off, the design is not consulted here.
+				this.markOtherConfiguration = sceneBuilder.markOtherConfigurationDimensions && showsOtherConfiguration(drawingView);
+				this.otherConfigurationColor = sceneBuilder.otherConfigurationDimensionColor;
+			}
+			
+			/// <summary>
+			/// Tells whether the component is a view that shows a configuration other than the
+			/// active one of its design.
+			/// </summary>
+			private static bool showsOtherConfiguration(IDraftingComponent component)
+			{
+				if (!((Object) component is IDrawingView))
+				{
+					return false;
+				}
+				IDrawingView view = (IDrawingView) component;
+				IDesign design = view.getDesign();
+				if (design == null)
+				{
+					// Without a design there is no active configuration to differ from.
+					return false;
+				}
+				java.lang.Integer activeConfigID = design.getActiveConfiguration().getId();
+				java.lang.Integer configID = new java.lang.Integer(view.getActiveConfigurationID());
+				return !activeConfigID.Equals(configID);
 			}
 		}
 
